When a document list holds several waybills, SupplierSumWithVat and SupplierSumVat reflect only the first of them, or the first invoice when that waybill carries no figure. An entity built from a delivery split over two waybills therefore understates what the supplier is owed. Let whoever registers the mapping choose to have both sums cover every document of the relevant type in the list. Waybill and invoice figures must never be added together, since they normally describe the same goods. Registrations that do not ask for this must keep getting exactly the sums they get today.

Both supplier sums are built the same way today. A query picks the documents of type XmlTorg12, projects the Total or Vat text from their metadata and takes FirstOrDefault. If that gives null, a second query does the same for Invoice documents. The chosen text is parsed with the invariant culture, and anything unparsable becomes 0.0m. So however many waybills the list holds, exactly one text reaches decimal.TryParse.

That is right when a list is one waybill with its invoice, and wrong when a delivery is split. Take a list with two XmlTorg12 documents whose totals are "1,000.00" and "250.50", and an Invoice with "1,250.50". The present lines give SupplierSumWithVat 1000.00, because the first waybill text is not null and nothing after it is looked at. With VAT texts "200.00" and "50.10" on the waybills, SupplierSumVat comes out as 200.00. Nothing marks either figure as partial.

I don't want to change this for everyone. Some consumer may rely on the entity describing the first document, and a number that silently grows is hard to trace. So it becomes a choice made at registration, through a constructor argument named sumAllDocuments. The public parameterless constructor stays and passes false. I keep it as a real constructor rather than giving the new parameter a default value, because AutoMapper's profile scanning and its generic AddProfile need a constructor with no parameters, and an optional parameter does not provide one.

The other route would be a per-call setting read from the mapping context. That would push the decision to every Map call and leave a mistyped key unnoticed. The rule is about how this program reads a document list, not about a single call, so the profile is the better home. The constructor lambdas can simply capture the argument.

The important rule is which documents to add. Adding everything that has a total would count the goods twice: in the example, waybills plus invoice would give 2501.00. So the existing preference for waybills carries over. If any XmlTorg12 document has a non-null text, only waybills are added up; otherwise only invoices are. With the option on, the example gives 1250.50 for the total and 250.10 for the VAT; with it off, 1000.00 and 200.00 as now.

The two members differ only in the metadata field they read, so I move the choice of texts into one private helper, GetSum, and the parsing into another, ParseSum. The members then only build two queries of strings and hand them over. The queries are lazy, which matters with the option off: FirstOrDefault on the waybill texts still runs first, and the invoice query is enumerated only when that result is null. Invoice metadata is therefore not touched any earlier than it is now. GetSum takes sequences of strings, which needs the System.Collections.Generic import.

There are a few edge cases. With no documents of either type, the first-document path parses null and gives 0.0m, and the summing path adds an empty sequence, which is also zero. One unparsable text among several waybills counts as 0 while the others still add up, matching how a single bad text is treated already. The modes differ when the first waybill's text is null but the second's is not: the default path goes to the invoice, while the summing path stays with the waybills. I think that is correct, because the option asks about all waybills rather than the first. The choice is made separately for total and VAT, as it is now. Summing also reads the metadata of every document of the type, so a later document with missing metadata would fail the map, just as a first one does today.

The option covers only the two sums. An entity summing several waybills still carries a single external id, date and number, and the header comment should say that the sums alone are affected, so nobody expects a merged document. That comment also has to stop claiming unconditionally that the sums come from the first document. ReverseMap remains chained at the end of the same configuration.

A test should pin down the two-waybill list with an invoice under both constructors, expecting 1000.00 and 200.00 from the parameterless one and 1250.50 and 250.10 with the option on. A list with two invoices and no waybill should give the first invoice's figure by default and the sum of both with the option. I would add the null-first-waybill case too, since it is the one place where the modes pick a different document type. It still has to be checked how the program registers its profiles: if it scans the assembly, a separately added instance with the option on may compete with the scanned one.

@@ -2,7 +2,9 @@
  * An AutoMapper profile that builds a DocumentEntity from a DocumentList. Id, date, number and
  * status come from the first document in the list, and the status becomes text through
  * DocumentStatusConverter. Both sums come from the first XmlTorg12 document's metadata, or from
- * the first Invoice document's metadata if that is missing. Comment and Signer are left unmapped.
+ * the first Invoice document's metadata if that is missing. A profile created with
+ * sumAllDocuments adds up all documents of the chosen type instead; only the two sums are
+ * affected by it. Comment and Signer are left unmapped.
  * ReverseMap also registers the opposite direction.
  */
 using AutoMapper;
@@ -10,6 +12,7 @@
 using ralraRex.EDM.Common.Models;
 using ralraRex.EDM.Diadoc.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ComDocumentType = Diadoc.Api.Com.DocumentType;
@@ -18,7 +21,15 @@
 {
 	public class DocumentEntityMap : Profile
 	{
+		// Profile scanning needs a parameterless constructor; it takes the sums from one document.
 		public DocumentEntityMap()
+			: this(false)
+		{
+		}
+
+		// sumAllDocuments makes both supplier sums cover every XmlTorg12 document in the list, or
+		// every Invoice document if no XmlTorg12 has the figure.
+		public DocumentEntityMap(bool sumAllDocuments)
 		{
 			CreateMap<DocumentList, DocumentEntity>()
 				.ForMember((DocumentEntity d) => d.ExternalId, opt =>
@@ -53,37 +64,49 @@
 				{
 					opt.MapFrom((DocumentList src, DocumentEntity dest) =>
 					{
-						// The Invoice total is read only when the first XmlTorg12 total is null,
-						// so an XmlTorg12 document wins even if an invoice comes first.
-						string totalText = (from document in src.Documents
+						var xmlTorg12Totals = from document in src.Documents
 							where document.Type == ComDocumentType.XmlTorg12
-							select document into xmlTorg12
-							select xmlTorg12.XmlTorg12Metadata.Total).FirstOrDefault() ?? (from document in src.Documents
+							select document.XmlTorg12Metadata.Total;
+						var invoiceTotals = from document in src.Documents
 							where document.Type == ComDocumentType.Invoice
-							select document into invoice
-							select invoice.InvoiceMetadata.Total).FirstOrDefault();
-						// "1,234.50" parses to 1234.50 because NumberStyles.Any allows thousands
-						// separators; null or unparsable text gives 0.
-						return decimal.TryParse(totalText, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : 0.0m;
+							select document.InvoiceMetadata.Total;
+						return GetSum(xmlTorg12Totals, invoiceTotals, sumAllDocuments);
 					});
 				})
 				.ForMember((DocumentEntity d) => d.SupplierSumVat, opt =>
 				{
 					opt.MapFrom((DocumentList src, DocumentEntity dest) =>
 					{
-						string vatText = (from document in src.Documents
+						var xmlTorg12Vats = from document in src.Documents
 							where document.Type == ComDocumentType.XmlTorg12
-							select document into xmlTorg12
-							select xmlTorg12.XmlTorg12Metadata.Vat).FirstOrDefault() ?? (from document in src.Documents
+							select document.XmlTorg12Metadata.Vat;
+						var invoiceVats = from document in src.Documents
 							where document.Type == ComDocumentType.Invoice
-							select document into invoice
-							select invoice.InvoiceMetadata.Vat).FirstOrDefault();
-						// The VAT uses the same XmlTorg12-then-Invoice fallback and the same
-						// parsing as the total.
-						return decimal.TryParse(vatText, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : 0.0m;
+							select document.InvoiceMetadata.Vat;
+						return GetSum(xmlTorg12Vats, invoiceVats, sumAllDocuments);
 					});
 				})
 				.ReverseMap();
 		}
+
+		private static decimal GetSum(IEnumerable<string> xmlTorg12Texts, IEnumerable<string> invoiceTexts, bool sumAllDocuments)
+		{
+			if (!sumAllDocuments)
+			{
+				// The Invoice text is read only when the first XmlTorg12 text is null, so an
+				// XmlTorg12 document wins even if an invoice comes first.
+				return ParseSum(xmlTorg12Texts.FirstOrDefault() ?? invoiceTexts.FirstOrDefault());
+			}
+			// Only one type is added up: an invoice normally repeats the sums of its XmlTorg12.
+			var texts = xmlTorg12Texts.Any(text => text != null) ? xmlTorg12Texts : invoiceTexts;
+			return texts.Sum(text => ParseSum(text));
+		}
+
+		private static decimal ParseSum(string text)
+		{
+			// "1,234.50" parses to 1234.50 because NumberStyles.Any allows thousands
+			// separators; null or unparsable text gives 0.
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal result) ? result : 0.0m;
+		}
 	}
 }
